Spot color gradient evaluation always assumes the patches form an evenly spaced tint ramp from 0 to 100 percent. Many gradient charts use uneven steps, such as 0, 10, 25, 50, 75, 100, and those patches currently receive wrong K values, which skews the evaluation. The measurement should be able to state the tint of each patch, as an optional semicolon-separated list of whole percentages under AdditionalInfo. When such a list is given it should be used. A malformed list should not be accepted for this evaluation. Measurements without a list should behave exactly as they do today.

Today CalculateMeasurement gives every patch a K value from a fixed formula. It loops over measureWrapper.GetSize() patches and calls SetCmykResults(j, 0, 0, 0, 100 * j / (GetSize() - 1)). The result is always an evenly spaced integer ramp. Five patches get 0, 25, 50, 75, 100, and four patches get 0, 33, 66, 100. Nothing in the measurement can change this. Any chart whose gradient steps are not evenly spaced therefore reaches MeasureSpot with CMYK tags that do not match what was printed.

Those K values matter. They flow into SetMeasurementValues, then into EvaluateSpotColorMeasurement, and from there into the gamut check and CalculateCMYKValues. A wrong tint assignment is not cosmetic. It probably distorts every derived figure for the sample.

I want the measurement itself to carry the tints. The natural home is the AdditionalInfo section that Responsible already reads for SpotColorChannels. I will look for an optional element at Measurement/AdditionalInfo/GradientTints. Its text is a list of whole percentages separated by semicolons, and whitespace or line breaks also count as separators. For example, "0;10;25;50;75;100". I keep the XPath in one private constant so that Responsible and the calculation cannot drift apart.

I considered deriving the tints from something already in the XML, such as the number of Patches elements. That cannot express uneven steps. I also considered an option on the evaluation object, set by whoever constructs it. That does not work either: the factory in EvaluationBase creates the evaluation with the parameterless constructor right after Responsible returns true, so it has no way to pass per-measurement tints. Putting the list in the measurement keeps the data next to the patches it describes.

Parsing lives in one static helper, TryParseGradientTints. It rejects empty text. Each token must parse with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, so no locale can change the result. Each value must lie between 0 and 100, and there must be at least two entries. A single entry is rejected for the same reason Responsible already rejects a single patch set: one point is not a gradient. On failure the out list is set to null, so callers cannot use a partially filled list by accident.

Responsible gains one check, placed just before its final return true. If the GradientTints node exists, its text must pass TryParseGradientTints or the method returns false. A measurement with "0;abc;100", "50" or "0;120" is therefore not claimed as a gradient evaluation. A measurement without the element goes through the same checks as today and is still accepted. Malformed XML still throws from LoadXml before this point, so that behaviour does not change. I am rejecting rather than ignoring a bad list on purpose. Falling back to the linear ramp would silently produce the wrong K values the list was meant to prevent.

Responsible cannot check one thing: whether the list length matches the patch count. The Patches elements it counts are patch sets, not individual patches, so the count is not known there. That check has to happen in CalculateMeasurement, once measureWrapper.GetSize() is available.

For the calculation I add a private static helper, GetGradientKValues(measurementXml, patchCount). It returns an int array with one K value per patch. It loads the measurement XML into an XmlDocument and looks up the same XPath. The XML is probably the same document Responsible saw, since Responsible reads Measurement/Patches and the wrapper is built from measurement.MeasurementDataXml. If the element is present and valid but its count differs from patchCount, the helper throws an InvalidOperationException. The message states both counts, so the mismatch is visible rather than quietly mislabelling patches. If the element is present but unparsable, which Responsible should already have prevented, it throws as well. If the element is absent, it fills the array with exactly the old formula, 100 * j / (patchCount - 1).

Keeping the old formula inside the helper, character for character, matters for compatibility. A measurement with five patches and no list still gets 0, 25, 50, 75, 100. A measurement whose wrapper reports a single patch still hits the integer division by zero at j = 0, as today. A wrapper with zero patches yields an empty array, and the loop does not run, again as today. The only new exceptions, the count mismatch and the unparsable list, can occur only for measurements that carry the new element.

CalculateMeasurement now reads the size once into patchCount, asks the helper for the values, and loops over the array calling SetCmykResults(j, 0, 0, 0, kValues[j]). C, M and Y stay 0. Everything after the loop stays as it is: SetMeasurementValues, EvaluateSpotColorMeasurement on sample 0, the gamut check, CalculateCMYKValues, SaveMeasurement and OverrideOriginalDbFiles, in the same order. The lookup runs after MeasureSpot.Init and the wrapper construction, which is where the ramp was computed before, so the order of side effects before any failure is unchanged.

Take an example with four patches and GradientTints "0;10;40;100". Today the patches get K 0, 33, 66, 100. With the list they get K 0, 10, 40, 100. Now take six patches with no GradientTints element. Both today and afterwards they get 0, 20, 40, 60, 80, 100. Finally, take four patches with "0;50;100". Responsible accepts it, because the list is well formed. CalculateMeasurement then throws because 3 tints do not match 4 patches, where today the measurement would have been evaluated with a linear ramp.

The list need not be ascending. A chart printed from full tone down to paper can state "100;75;50;25;0", and the patches get exactly those values. Duplicate values are also allowed, because a chart may repeat a step. I see no reason to restrict either.

Several comments need updating. The file header says the patches get a linear K ramp. The Responsible summary should mention the tint list check. The comment above the ramp should say the linear spread applies only when no list is given. System.Collections.Generic and System.Globalization become imports because of List<int>, NumberStyles and CultureInfo. CalculateOverallStatistics, the label print decision and DefaultTargetType are unaffected.

A test should pin down several cases. Responsible returns true for an otherwise valid context without GradientTints, and for one with "0; 10; 50; 100". It returns false for "0;abc;100", "50", "0;120", "-5;100" and an empty element. TryParseGradientTints parses "0;25\n100" into 0, 25, 100. On the calculation side, a measurement without the list must still produce the linear K values. One with a matching list must produce the listed values, and a count mismatch must raise InvalidOperationException.

@@ -3,7 +3,9 @@
  * measurement XML and accepts only single-spot measurements with several patch sets and an integer
  * ChartID; IsResponsible forwards to it. CalculateMeasurement uses only the report's first sample:
  * it initializes MeasureSpot with that sample's names and a paper-tint-aware gamut file, gives the
- * patches a linear K ramp, evaluates sample 0 and saves. CalculateOverallStatistics then builds
+ * patches a K ramp, evaluates sample 0 and saves. The ramp comes from an optional GradientTints
+ * list in the measurement's AdditionalInfo and is linear from 0 to 100 when no list is given.
+ * CalculateOverallStatistics then builds
  * the report-level figures from that same first sample. A direct label print is always reported as
  * required, using the gradient target type.
  */
@@ -23,6 +25,8 @@
 using ProofControl.EvaluationBase;
 using ProofControl.EvaluationBase.MeasurementClasses;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -36,6 +40,16 @@
         public SpotColorGradientEvaluation() : base() { }
 
         /// <summary>
+        /// Optional element listing the tint percentage of every gradient patch, e.g. "0;10;25;50;75;100"
+        /// </summary>
+        private const string GradientTintsXPath = "Measurement/AdditionalInfo/GradientTints";
+
+        /// <summary>
+        /// Separators accepted between the entries of the tint list
+        /// </summary>
+        private static readonly char[] GradientTintSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// public constructor
         /// </summary>
         public SpotColorGradientEvaluation(ILROutputManager outputManager) : base(outputManager) { }
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Malformed context makes LoadXml throw an XmlException, which is not caught here; every
-        /// other mismatch below returns false.
+        /// other mismatch below returns false. An optional GradientTints element is accepted only
+        /// when it holds a valid tint list.
         /// </summary>
         public static bool Responsible(string context)
         {
@@ -83,6 +98,48 @@
             if (!int.TryParse(fulcrumIndexNode.InnerText, out fulcrumIndex))
                 return false;
 
+            // An optional GradientTints element must hold a valid tint list; a malformed list rejects
+            // the measurement instead of silently falling back to the linear ramp.
+            XmlNode gradientTintsNode = doc.SelectSingleNode(GradientTintsXPath);
+            if (gradientTintsNode != null)
+            {
+                List<int> tints;
+                if (!TryParseGradientTints(gradientTintsNode.InnerText, out tints))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a list of tint percentages separated by semicolons or whitespace. The list must hold
+        /// at least two entries, each an integer between 0 and 100; order and duplicates are free.
+        /// </summary>
+        /// <param name="text">Text of the GradientTints element</param>
+        /// <param name="tints">Parsed tints, or null when the text is not a valid list</param>
+        internal static bool TryParseGradientTints(string text, out List<int> tints)
+        {
+            tints = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            List<int> parsed = new List<int>();
+            string[] parts = text.Split(GradientTintSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int tint;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out tint))
+                    return false;
+                if (tint < 0 || tint > 100)
+                    return false;
+                parsed.Add(tint);
+            }
+
+            // A single tint is no gradient, matching the rejection of a single patch set above.
+            if (parsed.Count < 2)
+                return false;
+
+            tints = parsed;
             return true;
         }
 
@@ -125,11 +182,13 @@
             MeasureSpot.Init(strSpotName, strSetName, report.SamplesCollection[0].DbName, paperTintAwarePaperGamutFileName, new CMYK(-1, -1, -1, -1), false);
             MeasurementDataWrapper measureWrapper = new MeasurementDataWrapper(measurement.MeasurementDataXml);
 
-            // Integer arithmetic spreads K from 0 to 100 across the patches while C, M and Y stay
-            // 0: 5 patches give 0, 25, 50, 75, 100, and 4 patches give 0, 33, 66, 100.
-            for (int j = 0; j < measureWrapper.GetSize(); j++)
-            {
-                measureWrapper.SetCmykResults(j, 0, 0, 0, 100 * j / (measureWrapper.GetSize() - 1));
+            // K comes from the measurement's GradientTints list when present; otherwise integer
+            // arithmetic spreads K from 0 to 100 across the patches. C, M and Y stay 0 either way.
+            int patchCount = measureWrapper.GetSize();
+            int[] kValues = GetGradientKValues(measurement.MeasurementDataXml, patchCount);
+            for (int j = 0; j < patchCount; j++)
+            {
+                measureWrapper.SetCmykResults(j, 0, 0, 0, kValues[j]);
             }
 
             SetMeasurementValues(measureWrapper);
@@ -149,6 +208,46 @@
         }
 
         /// <summary>
+        /// Determines the K value of every gradient patch. A GradientTints list in the measurement
+        /// is used as given and must hold one tint per patch; without it the tints are spread
+        /// linearly from 0 to 100, so 5 patches give 0, 25, 50, 75, 100 and 4 patches give
+        /// 0, 33, 66, 100.
+        /// </summary>
+        /// <param name="measurementXml">Serialized measurement</param>
+        /// <param name="patchCount">Number of patches in the measurement</param>
+        private static int[] GetGradientKValues(string measurementXml, int patchCount)
+        {
+            int[] kValues = new int[patchCount];
+
+            List<int> tints = null;
+            if (!string.IsNullOrEmpty(measurementXml))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(measurementXml);
+                XmlNode gradientTintsNode = doc.SelectSingleNode(GradientTintsXPath);
+                if (gradientTintsNode != null && !TryParseGradientTints(gradientTintsNode.InnerText, out tints))
+                    throw new InvalidOperationException("GradientTints does not hold a valid tint list: " + gradientTintsNode.InnerText);
+            }
+
+            if (tints != null)
+            {
+                if (tints.Count != patchCount)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "GradientTints holds {0} tints but the measurement has {1} patches", tints.Count, patchCount));
+
+                tints.CopyTo(kValues);
+                return kValues;
+            }
+
+            for (int j = 0; j < patchCount; j++)
+            {
+                kValues[j] = 100 * j / (patchCount - 1);
+            }
+
+            return kValues;
+        }
+
+        /// <summary>
         /// Calculates overall statistics
         /// </summary>
         /// <param name="tresholdValues">Treshold values</param>
